Mapped scalars get a one-time read of the instrument value when a key is appended, and there is no way to re-read them all together afterwards. Callers need one public operation that reloads every mapped key from the instrument, without writing the loaded values back.

At present the initial load sits at the end of AppendScalar: it calls FromTart on the one key passed in and then resets tdInit to td0. That covers a single key at the moment it is appended. If a caller suspects that scalars are stale, for instance after a reconnect, it has to know every mapped key and append each one again, which is an odd way to ask for a fresh read.

I want a public RefreshScalars that walks the class's own keys and makes the same FromTart call for each. Suppose keys A and B are mapped, and the instrument values have moved from 10 to 12 for A and from 5 to 7 for B. Today, calling AppendScalar for A reads A only, so B stays at 5 until something else updates it. With RefreshScalars both keys are read, and their handlers can carry 12 and 7 to the scalars, subject to whatever scaling those handlers apply.

The tdInit guard has to move along with the loop. Setting it once would protect only one key, so I set it to the current key before each read and put it back to td0 in a finally block. If a read throws, the exception still reaches the caller and the remaining keys are not read, but the failed key does not stay marked as loading. I loop over a copy made with Keys.ToList(), because a change handler might map another key during a read, and that could invalidate a live enumeration.

Keys mapped without a change handler are also read, but nothing then copies the value to their scalar, so the summary comment should say so. Whether two synchronised keys that share one scalar can overwrite each other during a refresh still has to be checked, since the guard covers one key at a time. A test should pin down one read per mapped key, no write-back of the key being read, and tdInit cleared after a throwing read. AppendScalar keeps its own load and return value.

@@ -7,7 +7,7 @@
  * through SuperValueChanged using UnTweakScaling. tdInit and tdTartChng mark the key currently
  * being loaded or copied from the instrument, so the scalar change this causes is not written
  * back. AppendScalar is the usual entry point, creating the scalar when needed and reading the
- * current value.
+ * current value. RefreshScalars reads the current value of every mapped key again.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +244,26 @@
             return r;
         }
         /// <summary>
+        /// Reads every mapped key from the instrument again; tdInit blocks write-back of the key
+        /// being read. The keys are copied first because a change handler may map another key.
+        /// Keys mapped without handlers are read too, but their scalars are not updated.
+        /// </summary>
+        public void RefreshScalars()
+        {
+            foreach (TocDef td in Keys.ToList())
+            {
+                tdInit = td;
+                try
+                {
+                    tartDic[td].FromTart();
+                }
+                finally
+                {
+                    tdInit = TocDef.td0;
+                }
+            }
+        }
+        /// <summary>
         /// Linear search returning the first key mapped to the id; tdOut is td0 when none matches.
         /// </summary>
         bool findTD(Guid idFind, out TocDef tdOut)
